The private builder behind the message dialog overloads takes fifteen positional arguments: a visibility flag, a text and an action for each of three buttons. Every public overload has to line up runs of `true`/`false`, `string.Empty` and `null` in the right slots, and the builder repeats the same set-text, set-command, set-action block three times. Adding or reordering a button setting is therefore easy to get wrong.

Rewrite the builder so each button is described once as a single unit and configured by shared code. Every public overload must behave exactly as it does today.

Today every public `ShowMessageDialog` overload forwards to one private `ShowMessageDialog`. That builder takes the title, the type and the description, then nine button arguments, then placement and format arguments. The nine button arguments are three triples of visibility flag, text and action. The one-button overload passes `true, leftButtonText, leftButtonAction` followed by two copies of `false, string.Empty, null`. The two-button overload passes two visible triples and one hidden triple. The three-button overload passes three visible triples.

Inside the builder, `IsLeftButtonVisible` is set in the object initializer. Then comes an `if (isLeftButtonVisible)` block that assigns `LeftButtonText`, a new `RelayCommand` over the action, and `LeftButtonAction`. After it, `IsRightButtonVisible` is assigned and a structurally identical block handles the right button. The third button follows the same pattern.

The weakness is that nothing ties the three values of a button together. They are separate positional arguments of types `bool`, `string` and `Action`. A caller could pass a flag from one button next to the text of another and the compiler would not notice. The `false, string.Empty, null` placeholders for hidden buttons are pure noise: the builder never reads the text or action of a hidden button. On top of that, the three blocks in the builder differ only in which trio of properties they write. Changing how a button is wired, for example how its command is built, means changing three places in lockstep.

My plan is to introduce a small private nested class inside the service that describes one button. It has `IsVisible`, `Text` and `ClickAction` properties and a private constructor. Callers get instances only through a static `Hidden` instance or a `Visible(text, action)` factory, so a visible button always carries its text and action and a hidden one never pretends to. The builder then takes three of these in place of the nine loose arguments.

A single private static helper, `ConfigureButton`, performs the per-button wiring. It receives the settings plus three setter delegates: one for the text, one for the command and one for the action. If the button is hidden it returns without touching anything. Otherwise it calls the setters in the order text, command, action, which is the order the current blocks use.

I pass setters rather than the dialog itself. The left, right and third buttons are separate properties on the dialog control, not an indexed collection, and I do not want to change the control. Lambdas such as `text => messageDialog.LeftButtonText = text` keep the helper ignorant of which button it is filling.

I also considered a smaller option the code already hints at: keep the nine parameters and only extract the three `if` blocks into a helper. That removes the duplication inside the builder. It leaves the public overloads still lining up `false, string.Empty, null` runs, though, and keeps the builder's signature just as error-prone. Grouping each button's values is what actually removes the positional-argument risk, so both halves belong to one change.

Another option would be an enum of button slots with a switch in the helper. That would reintroduce a three-way branch and tie the helper to the dialog's property names, so setters are the cleaner choice.

Behaviour has to stay identical, including the order in which properties reach the dialog. The initializer still sets `DialogTitle`, `DialogType` and `DescriptionFormatParams` before `Description`, because `Description` formats on assignment. `IsLeftButtonVisible` stays in the initializer and now reads `leftButton.IsVisible`. After the initializer come, in order:
- the left button's configuration;
- the assignment of `IsRightButtonVisible`;
- the right button's configuration;
- the assignment of `IsThirdButtonVisible`;
- the third button's configuration.

That is the same sequence as today. A hidden button still keeps its default empty text and null command, because the helper returns before touching it. The placement branch that follows is untouched.

Here is a concrete example. Take `ShowMessageDialog("Title", type, "Saved", "OK", a, true)`. Today the builder receives `true, "OK", a`, then `false, "", null` twice. The result is `IsLeftButtonVisible` true, `LeftButtonText` "OK", `LeftButtonCommand` a `RelayCommand` over `a`, `LeftButtonAction` equal to `a`, and `IsRightButtonVisible` and `IsThirdButtonVisible` false with their texts and commands untouched. With the new code the overload passes `ButtonSettings.Visible("OK", a)` and `ButtonSettings.Hidden` twice, and the dialog ends up with exactly the same values.

A second example is the two-button call with "Yes"/`y` and "No"/`n` and `centerOfScreen` false. Both versions give visible left and right buttons with those texts and actions, a hidden third button, and a call to `ShowDialog(messageDialog, 45, 225, alwaysVisible)`.

A few edge cases need care. `ShowConfirmationDialog` goes through the one-button public overload and needs no change. If a caller passes a null action for a visible button, the `RelayCommand` constructor receives it exactly as it does today, so whatever happens now still happens. I deliberately add no guard there, because that would change behaviour callers may depend on. The `Hidden` instance is a shared static, but it is immutable (private setters, only assigned in the constructor), so sharing it across dialogs is safe.

The C# here is written in an older style, so I use plain `{ get; private set; }` properties and block-bodied methods rather than expression bodies. I name the action property `ClickAction` instead of `Action` to avoid a property that shares its name with its type inside the nested class.

Some comments also need updating. The file header says each overload fills in the button settings and the builder wires each visible button. That stays broadly true, but I reword it to say that each button is described once and configured by shared code. The comment in the one-button overload about hidden buttons getting empty text and no action becomes a statement that they are hidden and never configured. The comment above the old left block moves to sit above the helper calls.

The public surface does not change. All six public methods keep their signatures and defaults, so the registration of `MessageDialogService` against `IMessageDialogService` in the view-model locator and every existing caller continue to compile and behave the same. The private builder keeps its name. Its new parameter types cannot collide with the public overloads in overload resolution, because nothing converts a `string` or an `Action` into the nested settings class.

Tests should go through each public overload with a fake dialog management service and check the following:
- the three visibility flags;
- that each visible button's text matches the input;
- that executing each visible command invokes the supplied action;
- that each `*ButtonAction` property is the very delegate passed in;
- that hidden buttons keep an empty text and a null command;
- that `ShowDialog` is called with the centred overload or with offsets 45 and 225 according to `centerOfScreen`.

A test with a non-empty `descriptionFormatParams` should also confirm that the description is still formatted, which pins the initializer ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds MessageDialog windows for one, two or three buttons and passes them to the dialog
- * management service. Each public overload fills in the button settings and forwards to one
- * private builder. The builder sets the format parameters before the description, wires each
- * visible button to a RelayCommand, and either centres the dialog or places it at a fixed offset
+ * management service. Each public overload describes its three buttons as shown or hidden and
+ * forwards to one private builder. The builder sets the format parameters before the description,
+ * configures every button through one shared helper that wires visible buttons to a RelayCommand,
+ * and either centres the dialog or places it at a fixed offset
  * from the main window.
  */
 using System;
@@ -18,6 +19,37 @@
         #region FIELDS
 
         private IDialogManagementService dialogManagementService;
+
+        #endregion
+
+        #region BUTTON SETTINGS
+
+        /// <summary>
+        /// Describes one dialog button: whether it is shown and, if so, its text and action.
+        /// </summary>
+        private sealed class ButtonSettings
+        {
+            // Hidden buttons carry empty text and no action; the builder never applies either.
+            public static readonly ButtonSettings Hidden = new ButtonSettings(false, string.Empty, null);
+
+            private ButtonSettings(bool isVisible, string text, Action clickAction)
+            {
+                IsVisible = isVisible;
+                Text = text;
+                ClickAction = clickAction;
+            }
+
+            public bool IsVisible { get; private set; }
+
+            public string Text { get; private set; }
+
+            public Action ClickAction { get; private set; }
+
+            public static ButtonSettings Visible(string text, Action clickAction)
+            {
+                return new ButtonSettings(true, text, clickAction);
+            }
+        }
 
         #endregion
 
@@ -49,12 +81,11 @@
 
         public void ShowMessageDialog(string dialogTitle, DialogType dialogType, string description, string leftButtonText, Action leftButtonAction, bool centerOfScreen, bool alwaysVisible = false, string[] descriptionFormatParams = null)
         {
-            // Only the left button is shown; the other two are hidden and get empty text and no
-            // action.
+            // Only the left button is shown; the other two are hidden and never configured.
             ShowMessageDialog(dialogTitle, dialogType, description,
-                              true, leftButtonText, leftButtonAction,
-                              false, string.Empty, null, 
-                              false, string.Empty, null, 
+                              ButtonSettings.Visible(leftButtonText, leftButtonAction),
+                              ButtonSettings.Hidden,
+                              ButtonSettings.Hidden,
                               centerOfScreen, alwaysVisible, descriptionFormatParams);
         }
 
@@ -63,9 +94,9 @@
         {
             // Left and right buttons are shown and the third is hidden.
             ShowMessageDialog(dialogTitle, dialogType, description,
-                              true, leftButtonText, leftButtonAction,
-                              true, rightButtonText, rightButtonAction, 
-                              false, string.Empty, null, 
+                              ButtonSettings.Visible(leftButtonText, leftButtonAction),
+                              ButtonSettings.Visible(rightButtonText, rightButtonAction),
+                              ButtonSettings.Hidden,
                               centerOfScreen, alwaysVisible, descriptionFormatParams);
         }
 
@@ -75,9 +106,9 @@
                                       bool alwaysVisible = false, string[] descriptionFormatParams = null)
         {
             ShowMessageDialog(dialogTitle, dialogType, description,
-                            true, leftButtonText, leftButtonAction,
-                            true, rightButtonText, rightButtonAction,
-                            true, thirdButtonText, thirdButtonAction,
+                            ButtonSettings.Visible(leftButtonText, leftButtonAction),
+                            ButtonSettings.Visible(rightButtonText, rightButtonAction),
+                            ButtonSettings.Visible(thirdButtonText, thirdButtonAction),
                             centerOfScreen, alwaysVisible, descriptionFormatParams);
         }
 
@@ -87,10 +118,8 @@
             dialogManagementService.ShowActiveDialog();
         }
 
-        private void ShowMessageDialog(string dialogTitle, DialogType dialogType, string description, 
-                                       bool isLeftButtonVisible, string leftButtonText, Action leftButtonAction,
-                                       bool isRightButtonVisible, string rightButtonText, Action rightButtonAction, 
-                                       bool isThirdButtonVisible, string thirdButtonText, Action thirdButtonAction,
+        private void ShowMessageDialog(string dialogTitle, DialogType dialogType, string description,
+                                       ButtonSettings leftButton, ButtonSettings rightButton, ButtonSettings thirdButton,
                                        bool centerOfScreen, bool alwaysVisible, string[] descriptionFormatParams = null)
         {
             // Initializers run in order, so DescriptionFormatParams is set before Description,
@@ -98,30 +127,24 @@
             var messageDialog = new Controls.MessageDialog()
                                     {
                                         DialogTitle = dialogTitle, DialogType = dialogType, DescriptionFormatParams = descriptionFormatParams ?? new string[] {}, Description = description,
-                                        IsLeftButtonVisible = isLeftButtonVisible
+                                        IsLeftButtonVisible = leftButton.IsVisible
                                     };
-            // Hidden buttons are left with their default empty text and null command.
-            if (isLeftButtonVisible)
-            {
-                messageDialog.LeftButtonText = leftButtonText;
-                // The same action backs both the bound command and the LeftButtonAction property.
-                messageDialog.LeftButtonCommand = new RelayCommand(leftButtonAction);
-                messageDialog.LeftButtonAction = leftButtonAction;
-            }
-            messageDialog.IsRightButtonVisible = isRightButtonVisible;
-            if (isRightButtonVisible)
-            {
-                messageDialog.RightButtonText = rightButtonText;
-                messageDialog.RightButtonCommand = new RelayCommand(rightButtonAction);  
-                messageDialog.RightButtonAction = rightButtonAction;              
-            }
-            messageDialog.IsThirdButtonVisible = isThirdButtonVisible;
-            if (isThirdButtonVisible)
-            {
-                messageDialog.ThirdButtonText = thirdButtonText;
-                messageDialog.ThirdButtonCommand = new RelayCommand(thirdButtonAction);
-                messageDialog.ThirdButtonAction = thirdButtonAction;
-            }
+            // Each button is configured from its settings in turn; hidden buttons are left with
+            // their default empty text and null command.
+            ConfigureButton(leftButton,
+                            text => messageDialog.LeftButtonText = text,
+                            command => messageDialog.LeftButtonCommand = command,
+                            action => messageDialog.LeftButtonAction = action);
+            messageDialog.IsRightButtonVisible = rightButton.IsVisible;
+            ConfigureButton(rightButton,
+                            text => messageDialog.RightButtonText = text,
+                            command => messageDialog.RightButtonCommand = command,
+                            action => messageDialog.RightButtonAction = action);
+            messageDialog.IsThirdButtonVisible = thirdButton.IsVisible;
+            ConfigureButton(thirdButton,
+                            text => messageDialog.ThirdButtonText = text,
+                            command => messageDialog.ThirdButtonCommand = command,
+                            action => messageDialog.ThirdButtonAction = action);
             if (centerOfScreen)
             {
                 messageDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -147,6 +170,20 @@
             dialogManagementService.HideDialog();
         }
 
+        private static void ConfigureButton(ButtonSettings button, Action<string> setText, Action<RelayCommand> setCommand,
+                                            Action<Action> setAction)
+        {
+            // Hidden buttons keep their default empty text and null command.
+            if (!button.IsVisible)
+            {
+                return;
+            }
+            setText(button.Text);
+            // The same action backs both the bound command and the button's action property.
+            setCommand(new RelayCommand(button.ClickAction));
+            setAction(button.ClickAction);
+        }
+
         #endregion
     }
 }
